The MergeConfig package action can work on an out-of-date copy of a config file. Once an instance has read its target or source files, it keeps those contents for any later run, even when the run names other files or the files have changed on disk. An undo can then write old contents over newer site settings, or put one file's contents into another. Every install or undo should start from the files its own action XML names, as they are on disk at that moment. Existing package XML and the public members must keep working.

TargetConfig reads its file only while _targetModeConfig is null, and after that it returns the same XDocument for as long as the object lives. The source and integrated-mode documents have backing fields of the same kind. The paths, however, are plain auto-properties that Initialize overwrites on every run. So the path can move on while the loaded document stays behind, and nothing ties the two together. That gap is the whole defect.

It matters only when one instance serves more than one run. I expect that it does: the packager probably keeps one object per action type and calls it for each package action, though that still has to be checked against the platform version in use. Even if it turns out to create a fresh object each time, the class exposes public path setters and a public Initialize, both of which invite repeated use, and the present result of that is silent loss of settings rather than an error.

Take an install with targetConfig "~/web.config", followed by an administrator adding a setting to that file by hand, followed by Undo on the same instance. Today Initialize assigns "~/web.config" again, _targetModeConfig is still set, CleanConfig works on the document from the install, and Save writes it out without the hand-made setting. With the new setters the assignment clears the field, TargetConfig reads the file again, and the cleaned result still holds that setting unless CleanConfig itself matches it.

The second case is worse. Run once with targetConfig "~/web.config" and then undo with "~/config/other.config". At present TargetConfig hands back the web.config contents, while Save maps the new TargetConfigPath, so other.config is overwritten with a cleaned web.config. Afterwards, the first use of TargetConfig loads other.config, and that is the document cleaned and saved. The backup in Execute has a similar flaw: it saves the in-memory TargetConfig, so on a reused instance the backup records the document left by the previous run, not the file on disk.

The smallest remedy would be to null the three fields inside Initialize. I prefer to do it in the path setters, because the setters are public and code that assigns TargetConfigPath directly would otherwise still get the wrong document. Since Initialize assigns all three paths, it gets the right behaviour without any new statements. Dropping the null check and loading on every access is not an option: the document is changed in memory by the installer and then saved through the same property, so within one run every access has to return the same object.

The setters must clear the document even when the new value equals the old one. Comparing first and keeping the document for an unchanged path looks like a harmless saving, but it would leave the ordinary install-then-undo sequence broken, since both steps usually name the same target. I put that reason in a comment so nobody adds the comparison later. Each setter clears only its own document, so the order of the three assignments in Initialize makes no difference.

For callers, the names, types and accessibility of the path properties stay as they are, and an unassigned path is still null. The one visible difference is that assigning a path after its document has been loaded now discards that document, including changes not yet saved. Code that loads from one path, edits, and then changes TargetConfigPath to save elsewhere would notice; I think that is unlikely, but it is worth a search. A few comments also need to say when loading happens, since "Load the config files" in Execute sits above a line that loads nothing.

A test should use a single instance throughout. It should pin down that a second Initialize with the same target picks up an element added to the file in between, that a second Initialize with a different target yields that other file's root, and that two reads of TargetConfig without an assignment between them return the same object. The same checks apply to the two source documents. The getter maps paths through HttpContext.Current, so such a test needs a web context or has to run inside a site.

@@ -19,12 +19,16 @@
         private XDocument _targetModeConfig;
         private XDocument _sourceConfig;
         private XDocument _sourceIntegratedConfig;
+        private string _targetConfigPath;
+        private string _sourceConfigPath;
+        private string _sourceConfigIntegratedModePath;
 
         public XDocument TargetConfig {
             get {
                 if (_targetModeConfig == null) {
-                    // Paths stay virtual here and are mapped on each first load, so they must be
-                    // application-relative (for example "~/web.config").
+                    // Paths stay virtual here and are mapped on the first load after a path is
+                    // assigned, so they must be application-relative (for example "~/web.config").
+                    // Later reads return the same document, so changes made in memory can be saved.
                     _targetModeConfig = XDocument.Load( HttpContext.Current.Server.MapPath( TargetConfigPath ) );
                 }
                 return _targetModeConfig;
@@ -52,10 +56,37 @@
             }
         }
 
-        public string TargetConfigPath { get; set; }
-        public string SourceConfigPath { get; set; }
-        public string SourceConfigIntegratedModePath { get; set; }
+        // Assigning a path drops the document loaded before. This must happen even when the path
+        // is unchanged, because the file may have been edited on disk since it was read.
+        public string TargetConfigPath {
+            get { return _targetConfigPath; }
+            set {
+                _targetConfigPath = value;
+                _targetModeConfig = null;
+            }
+        }
 
+        public string SourceConfigPath {
+            get { return _sourceConfigPath; }
+            set {
+                _sourceConfigPath = value;
+                _sourceConfig = null;
+            }
+        }
+
+        public string SourceConfigIntegratedModePath {
+            get { return _sourceConfigIntegratedModePath; }
+            set {
+                _sourceConfigIntegratedModePath = value;
+                _sourceIntegratedConfig = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the paths for one run. Documents left from an earlier run on the same instance
+        /// are discarded, so each run starts from the files on disk.
+        /// </summary>
+        /// <param name="xmlData">The XML in the packager:Action element</param>
         public void Initialize(XmlNode xmlData){
             TargetConfigPath = GetAttributeValueFromNode( xmlData, "targetConfig" );
             SourceConfigPath = GetAttributeValueFromNode( xmlData, "sourceConfig" );
@@ -73,7 +104,8 @@
             try {
                 Initialize( xmlData );
                 
-                // Load the config files
+                // The config files load on first use below, from the paths just assigned, so the
+                // backup holds the target as it was on disk before this run.
                 var installer = new ConfigInstaller();
                 // The backup always goes to the web.config name in the root, whatever targetConfig
                 // names, with a tick count so earlier backups are kept.
@@ -126,7 +158,8 @@
                 // Undo strips every element matched by CleanConfig. This includes any entries with
                 // those names that existed before install.
                 installer.CleanConfig( TargetConfig );
-                // The cleaned document is loaded from and saved back to targetConfig.
+                // The cleaned document was read from targetConfig during this run, so saving it
+                // back keeps other changes made to the file since the install.
                 TargetConfig.Save( HttpContext.Current.Server.MapPath( TargetConfigPath ) );
 
                 Log.Add( LogTypes.System, -1, "Cleaned zenvaLix config" );
